The check-in settings can say how many minutes before an appointment a customer may arrive, but not how many minutes after its start check-in stays open. Studios that close admission shortly after the start cannot express that. We want an optional late limit, off by default so saved settings keep their meaning, and one answer from the settings on whether an arrival time is acceptable for an appointment.

The admittance setting covers one side only. EarlyAdmittanceMinutes, 3 by default, says how far ahead of the start somebody may come. The comment above it already notes that some studios stamp a few minutes after the official start, yet there is no value for how long that remains acceptable. The number is also bare: nothing next to it says whether the limit is inclusive or what a negative value means, so any code that uses it has to decide that itself.

I add LateAdmittanceMinutes as a second XML attribute, with -1 meaning no late limit. Zero cannot serve as "off", because it is a sensible setting: nobody is admitted after the start. Saved settings are the main concern. A missing attribute leaves the initializer at -1, and DefaultValue(-1) makes XmlSerializer leave the attribute out while it has that value, so a set without a late limit gains nothing in its XML. That attribute needs the System.ComponentModel import. A separate on/off flag would add a second stored value and allow contradictory combinations.

The rule itself goes into IsWithinAdmittanceWindow, beside the numbers it interprets. It is an instance method, so it does not take part in serialization. It takes the appointment start and the arrival, and treats both limits as inclusive. A negative value opens that side. For the early side I take this from the settings screen, which shows a negative EarlyAdmittanceMinutes as blank; that this means "no limit" is probable, and should be checked against the existing admission code before that code adopts the method.

Take an appointment at 10:00 with the early value at 3. Today the settings hold only that 3, and an arrival at 10:20 has no value to be measured against. With the new lines and the late limit left at -1, 09:57 and 10:20 are accepted and 09:56 is refused. With the late limit at 10, 10:10 is accepted and 10:20 is refused. Seconds count, so 10:10:30 is refused too. Subtracting DateTime values ignores their kind, which is why the method's comment asks for both times to be local or both UTC.

Nothing calls the method yet, so admission behaves as before until the check-in code uses it. The settings screen also has to learn the new value: it probably fills a fresh set when saving, in which case a late limit entered directly in the XML would be lost there. Tests should pin both inclusive edges, a limit of zero, and a negative value on each side. They should also check that default settings serialize without lateAdmittanceMinutes, that XML lacking it reads back as -1, and that a value of 10 survives a round trip.

@@ -5,6 +5,7 @@
  * outside serialization; RefreshConfig passes its sender and arguments on to it when it is set.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -58,6 +59,14 @@
         public int EarlyAdmittanceMinutes = 3;
 
         /// <summary>
+        /// Minutes after the appointment start during which check-in stays open. Negative means no
+        /// late limit; the default of -1 is not written to the XML.
+        /// </summary>
+        [XmlAttribute("lateAdmittanceMinutes")]
+        [DefaultValue(-1)]
+        public int LateAdmittanceMinutes = -1;
+
+        /// <summary>
         /// Null or empty input gives a fresh instance with all defaults. With DTD processing
         /// prohibited and no resolver, any document type declaration makes reading throw. The root
         /// element must be "CheckIn".
@@ -95,6 +104,28 @@
         }
 
         /// <summary>
+        /// Tells whether an arrival is acceptable for an appointment. Both limits are inclusive, and
+        /// a negative number of minutes leaves that side open. Both times must be of the same kind,
+        /// local or UTC.
+        /// </summary>
+        public bool IsWithinAdmittanceWindow(DateTime appointmentStart, DateTime arrival)
+        {
+            TimeSpan offset = arrival - appointmentStart;
+
+            if (EarlyAdmittanceMinutes >= 0 && offset < TimeSpan.FromMinutes(-EarlyAdmittanceMinutes))
+            {
+                return false;
+            }
+
+            if (LateAdmittanceMinutes >= 0 && offset > TimeSpan.FromMinutes(LateAdmittanceMinutes))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The null check means nothing happens when no handler is attached.
         /// </summary>
         public static void RefreshConfig(Object sender, EventArgs eventArgs)
